The exchanges report lists exchanges and points per day and branch office, but anyone who wants the period's totals or the typical points per exchange must work them out by hand. The report should offer these figures itself, per row and for the whole period.

Report018 is only a container for its rows, and each row carries a date, a branch office code, the number of exchanges and the points spent. Anyone who wants the period as a whole has to add up the rows, and anyone who wants points per exchange has to divide, taking care when there are no exchanges. All the inputs are already there, so only the derived figures are missing.

I prefer read-only computed properties to settable ones. A settable total would stay at zero until whoever builds the report filled it in, and could later disagree with the rows. Computed from Rows, the figures are right for any report built with an object initializer, as ReportService does, and that code needs no change. The visible effect is that a serializer that writes read-only properties, probably the case here, will emit the extra fields.

Take two rows, one with 2 exchanges and 300 points, the other with 1 exchange and 600 points. Today a consumer gets just those four numbers. With the new properties the rows also give 150 and 600 points per exchange, and the report gives 3 exchanges, 900 points and an average of 300. The report average has to come from the totals: the mean of the two row averages would be 375, which overstates the branch with a single exchange.

Rows may be unset or empty, and a getter that throws would be nasty during serialization, so totals fall back to 0 and an average over zero exchanges is 0. Summing int values in LINQ throws on overflow, so I widen the points to long; a count of exchanges is small enough for int. The averages are decimal and unrounded, leaving presentation to the consumer. Tests should pin down the two-row example, a row with zero exchanges, and a report with null or empty Rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report
 {
@@ -193,10 +194,19 @@
         public DateTime ValidTo { get; set; }
     }
 
-    /// <summary>Exchanges: per day and branch office, the exchanges made and the points they spent.</summary>
+    /// <summary>Exchanges: per day and branch office, the exchanges made, the points they spent and the points per exchange, with the totals of all rows.</summary>
     public class Report018
     {
         public ICollection<Report018Row> Rows { get; set; }
+
+        /// <summary>The exchanges of all rows; 0 without rows.</summary>
+        public int TotalExchanges => Rows?.Sum(r => r.Exchanges) ?? 0;
+
+        /// <summary>The points spent in all rows; 0 without rows.</summary>
+        public long TotalPoints => Rows?.Sum(r => (long)r.Points) ?? 0;
+
+        /// <summary>The points per exchange over all rows, not the mean of the row averages; 0 without exchanges.</summary>
+        public decimal AveragePoints => TotalExchanges == 0 ? 0 : (decimal)TotalPoints / TotalExchanges;
     }
 
     public class Report018Row
@@ -205,6 +215,9 @@
         public string BranchOfficeCode { get; set; }
         public int Exchanges { get; set; }
         public int Points { get; set; }
+
+        /// <summary>The points per exchange of the row; 0 without exchanges.</summary>
+        public decimal AveragePoints => Exchanges == 0 ? 0 : (decimal)Points / Exchanges;
     }
 
     /// <summary>Price list: the active exchange options with their points and price.</summary>
